Sequence numbers in a reasoning trace should run 1, 2, 3 with no holes. Today a newly started trace can inherit another trace's count, and a record that fails before it is logged still uses up a number. Readers could mistake either for lost records.

The numbering breaks in two ways. The constructor treats a blank `traceId` as a request for a new trace and generates an id, but it assigns `sequence` to `Count` regardless, so the new trace starts partway along. In `Record`, `++Count` runs near the top of the object initializer, ahead of the `Copy` calls for arguments such as `propositionIds` and `exposureIds`. Initializer members are evaluated in order, so if one of those sources throws while being read, the number is already spent and `_telemetry.Log` is never reached.

With a blank id and a sequence of 7, the first record is numbered 8 today, under an id that has no records 1 to 7. I want it to be 1. With `Count` at 7 and an `exposureIds` source that throws, `Count` is left at 8 and the next good record gets 9. Afterwards `Count` stays at 7 and the next good record gets 8. Resuming "trace-saved" at 7 still gives 8, which an existing test relies on.

For the constructor, I decide once whether a trace is being resumed and let that choose both the id and the count. Throwing on a blank id with a nonzero sequence would be stricter, but the summary already promises that a blank id starts a new trace, so ignoring the stale count fits better. In `Record` I take the number as the last member of the initializer. Reading `Count + 1` early and storing it later would also close the gap, but a lazy source that itself records on the same recorder would then produce a duplicate number. Taking it last avoids that, and the inner record, which is logged first, gets the lower number.

If `Log` itself throws, the number stays used, as now. That is deliberate, because the event may already be partly written and reusing its number would be worse than a gap. Tests should pin down a blank id with a nonzero sequence, where `Count` is 0 and the first record is 1, and a throwing id source, where `Count` is unchanged and the following record takes the next number.

@@ -22,13 +22,18 @@
         {
         }
 
-        /// <summary>Resumes a saved trace; a blank id starts a new one (checkpoints reject a blank id).</summary>
+        /// <summary>
+        /// Resumes a saved trace; a blank id starts a new one and ignores the sequence
+        /// (checkpoints reject a blank id).
+        /// </summary>
         public ReasoningTraceRecorder(TelemetryLogger telemetry, string scenarioId, string traceId, int sequence)
         {
             _telemetry = telemetry;
             _scenarioId = scenarioId;
-            TraceId = string.IsNullOrWhiteSpace(traceId) ? "trace-" + Guid.NewGuid().ToString("N") : traceId;
-            Count = sequence;
+            // A saved count belongs to the saved trace only; a new trace numbers from 1.
+            var resuming = !string.IsNullOrWhiteSpace(traceId);
+            TraceId = resuming ? traceId : "trace-" + Guid.NewGuid().ToString("N");
+            Count = resuming ? sequence : 0;
         }
 
         public ReasoningTraceEvent Record(
@@ -42,12 +47,10 @@
             IEnumerable<string> propositionIds = null, IEnumerable<string> exposureIds = null,
             string structuredRevisionId = "", string revisionKind = "")
         {
-            // Sequences start at 1, so 0 means "no record" to callers that keep a sequence.
             var evt = new ReasoningTraceEvent
             {
                 scenarioId = _scenarioId,
                 traceId = TraceId,
-                sequence = ++Count,
                 phase = phase,
                 action = action,
                 actorId = actorId,
@@ -76,7 +79,10 @@
                 propositionIds = Copy(propositionIds),
                 exposureIds = Copy(exposureIds),
                 structuredRevisionId = structuredRevisionId,
-                revisionKind = revisionKind
+                revisionKind = revisionKind,
+                // Sequences start at 1, so 0 means "no record" to callers that keep a sequence.
+                // Keep this last: copying the ids can throw, and that must not use up a number.
+                sequence = ++Count
             };
             _telemetry.Log(evt);
             return evt;
